Special needs nested more than one level deep, or whose master need is missing from the list, disappear from the examination special-needs tree without any trace. A grandchild is dropped because only top-level needs are looked at when attaching children. A child whose master id matches nothing is dropped too. If such a need is one the student has already saved, it silently vanishes from what they see.

Every valid need should still reach the student. Deeper needs should appear under their top-level ancestor, and needs with a missing master should appear as top-level needs.

Today `Map` first drops records lacking `SPECIALNEEDID` or `SPECIALNEEDSTUDENTID`. It then splits the rest into parents (no `MASTERSPECIALNEEDID`) and children. Parents are mapped into `result`. For each child it searches `result` with `FirstOrDefault` for a parent whose `SpecialNeedId` equals the child's master id. On a hit the child is added to that parent's `Children`. On a miss the null-conditional swallows it. The comment above that loop states the drop openly, so this is a known limitation and not an accident. It still loses data the backend sends.

Two shapes of input fall through. The first is a grandchild whose master is another child. The search only covers top-level entries in `result`, so it never finds a match. The second is a child whose master id belongs to no record at all. That covers a master the filter removed for missing ids, as well as one the backend simply did not send. Both end up dropped, even when their `SPECIALNEEDSTUDENTID` is in the saved list and `SavedForMe` would have been true.

The output shape is fixed at two levels. Parents are `ExaminationSpecialNeed` and children are `ExaminationSpecialNeedChild`, and the service hands the list straight out as `Items`. So I will not invent deeper nesting. Deeper needs get flattened: each child goes under the top-level need at the end of its master chain. A need whose master is missing altogether is mapped with `MapParent` and appended to `result` after the real parents, so the student can still see it and change it. I considered promoting every child that fails to reach a parent. That would also split a broken subtree into separate top-level entries. Instead, only the topmost child of such a chain is promoted, and its descendants hang under it like under any parent.

For lookups I build two dictionaries: `rootsById`, from top-level id to node, and `childMasterIds`, from child id to master id. Each keeps the first entry per id. This preserves the current rule that only the first parent with a given id gets children, which the old `FirstOrDefault` over `result` expressed. Children are then handled in two passes. The first pass picks out children whose master id is neither a known top-level id nor a known child id, promotes them, and registers them in `rootsById` if their id is not taken. Everything else is queued. The second pass walks each queued child's chain through a new `ResolveRootId` helper and attaches the child to whatever top-level node the chain reaches. Promoting first means a descendant of a promoted need finds its root no matter where it appears in the input. Doing it in one pass would make the outcome depend on order.

`ResolveRootId` checks `rootsById` before `childMasterIds` at every step. So a master id that is both a parent id and a child id still resolves to the parent, just as the old code would have attached there. It keeps a `HashSet<int>` of visited ids. If the chain loops without reaching a top-level need, the helper returns null and the child is dropped. A self-referencing master or a two-child cycle was dropped before as well, so nothing regresses there. I keep the drop for cycles because there is no sensible place to show such entries. The loop comment needs rewording: it should say children keep input order, grandchildren are flattened, and looping chains are dropped. The file header also needs to mention the promotion and the flattening.

Example: parent P has id 1. Child C has id 2 and master 1. Grandchild G has id 3 and master 2. Orphan O has id 4 and master 9, and no record has id 9. Today the result is [P with children [C]], and G and O are gone. With the new logic the result is [P with children [C, G], O with no children]. If O were saved for the student, `SavedForMe` now reaches the caller as true, where before the entry was absent.

A second example: O has id 4 and master 9 as before, and D has id 5 and master 4, and D comes earlier in the input than O. In the first pass, D's master 4 is a known child id, so D is queued. O's master 9 is unknown, so O is promoted and registered under 4. In the second pass D resolves to 4. The result is [P…, O with children [D]]. With one pass and D first, D would have been promoted on its own.

Callers keep the same signature and return type, and inputs that were already strict two-level trees give identical output. The order of parents is unchanged. Promoted needs only ever come after them, and children still appear in input order. The only change a caller notices is that previously lost needs now appear, either as extra children or as extra top-level entries at the end. The save-response `Map` overload and `Map<T>` are untouched. `SpecialNeedId` is filled from `SPECIALNEEDID!.Value`, so it is probably an `int`, and the dictionary keys rely on that. `Children` on a promoted parent is probably initialised the same way as for any parent, since the old code already called `Add` on it without a check.

Tests should cover these cases: a grandchild attached to the top-level ancestor after its parent's other children; a missing-master child appended after all real parents with `SavedForMe` set correctly; a descendant of a promoted need attached under it regardless of input order; a self-loop and a two-node cycle both still dropped; duplicate parent ids where only the first gets children; and an unchanged result for a plain two-level input.

@@ -2,8 +2,10 @@
  * Turns backend special-need records into a two-level tree of parent needs with children, marking
  * the ones the student has saved. It also maps a save response to a business result code. Records
  * lacking a need id or a need-student id are dropped first. Records without a master id become
- * parents, and the rest are attached under the parent whose id matches their master id. One
- * generic builder fills the node fields for both parents and children.
+ * parents. Records whose master id matches neither a parent nor another child are shown as
+ * top-level needs after the parents. The rest are attached under the top-level need at the end of
+ * their master chain, so deeper levels are flattened into two. One generic builder fills the node
+ * fields for both parents and children.
  */
 using Prirobex.Backend.BackendApiClient.Generated.Models;
 using Prirobex.Business.Models;
@@ -30,18 +32,82 @@
                 .Select(item => MapParent(item, pnrSavedSpecialNeedStudentIds))
                 .ToList();
 
+            // If several top-level needs share an id, only the first one gets children.
+            var rootsById = new Dictionary<int, ExaminationSpecialNeed>();
+            foreach (var parent in result)
+            {
+                if (!rootsById.ContainsKey(parent.SpecialNeedId))
+                {
+                    rootsById.Add(parent.SpecialNeedId, parent);
+                }
+            }
+
+            var childMasterIds = new Dictionary<int, int>();
             foreach (var item in talSpecialNeedChildren)
             {
-                // A child whose master id matches no parent is dropped without error. If several
-                // parents share that id, only the first one gets the child. Children keep their
-                // input order.
-                result
-                    .FirstOrDefault(x => x.SpecialNeedId == item.MASTERSPECIALNEEDID)?
-                    .Children
-                    .Add(MapChild(item, pnrSavedSpecialNeedStudentIds));
+                if (!childMasterIds.ContainsKey(item.SPECIALNEEDID!.Value))
+                {
+                    childMasterIds.Add(item.SPECIALNEEDID!.Value, item.MASTERSPECIALNEEDID!.Value);
+                }
+            }
+
+            // A child whose master id matches neither a parent nor another child would otherwise
+            // be lost, so it is shown as a top-level need instead, after the real parents.
+            var nestedChildren = new List<TALSpecialNeed>();
+            foreach (var item in talSpecialNeedChildren)
+            {
+                var masterId = item.MASTERSPECIALNEEDID!.Value;
+                if (rootsById.ContainsKey(masterId) || childMasterIds.ContainsKey(masterId))
+                {
+                    nestedChildren.Add(item);
+                    continue;
+                }
+
+                var promoted = MapParent(item, pnrSavedSpecialNeedStudentIds);
+                result.Add(promoted);
+                if (!rootsById.ContainsKey(promoted.SpecialNeedId))
+                {
+                    rootsById.Add(promoted.SpecialNeedId, promoted);
+                }
+            }
+
+            foreach (var item in nestedChildren)
+            {
+                // Deeper levels are flattened: a grandchild is attached to the top-level need at
+                // the end of its master chain. Children keep their input order. A chain that loops
+                // without reaching a top-level need is dropped without error.
+                var rootId = ResolveRootId(item.MASTERSPECIALNEEDID!.Value, rootsById, childMasterIds);
+                if (rootId.HasValue)
+                {
+                    rootsById[rootId.Value].Children.Add(MapChild(item, pnrSavedSpecialNeedStudentIds));
+                }
             }
 
             return result;
+        }
+
+        private static int? ResolveRootId(int masterId,
+            IDictionary<int, ExaminationSpecialNeed> rootsById,
+            IDictionary<int, int> childMasterIds)
+        {
+            var visited = new HashSet<int>();
+            var currentId = masterId;
+
+            while (visited.Add(currentId))
+            {
+                if (rootsById.ContainsKey(currentId))
+                {
+                    return currentId;
+                }
+
+                if (!childMasterIds.TryGetValue(currentId, out currentId))
+                {
+                    return null;
+                }
+            }
+
+            // The master chain loops back on itself and never reaches a top-level need.
+            return null;
         }
 
         private static ExaminationSpecialNeed MapParent(TALSpecialNeed item, ICollection<int?> pnrSavedSpecialNeedStudentIds)
